The gimmick damage skill can aim at only one piece state per use. On a board with two kinds of gimmick, a skill meant to hit both leaves one kind untouched. Let a skill be set up to strike pieces in further states alongside its main one, in the same use and with a single follow-up line deletion. Skills that set only the main state must behave as they do now.

Whether a cell is a target is decided entirely in Chosen. It returns true when PieceMap[i] is not null and the piece's state equals State, and State is a single PieceState value. Nothing in that condition can express "this kind or that kind", so a skill configured for one gimmick ignores every other. The limit lies in the configuration and this one comparison, so that is where I want to widen it.

Running the skill twice with different State values looks like the cheap answer, but it does the wrong thing here. The header comment says the skill chains to "ran_delete_line" after the damage, so two runs would bring two line deletions. Turning State itself into an array would break whatever assigns it today, probably other code or values saved in the editor. Treating PieceState as a set of bits would rest on how its values are numbered, which still has to be checked. I therefore keep State exactly as it is and put an optional array, ExtraStates, next to it. Chosen keeps the empty-cell check and hands the state comparison to a small private helper, IsTargetState.

Take a skill with State set to some value A and a piece in state B. Today Chosen gives false for that cell, and there is no setting that selects both A and B. With ExtraStates holding B, the first comparison in the helper fails, the loop finds B, and Chosen gives true. A piece in state A still gives true at the first comparison, without looking at the array. If ExtraStates is left alone, the piece in state B gives false as before.

ExtraStates may be null when nobody assigns it, or empty if the editor fills it in, and both have to mean "State only". The helper tests for null explicitly, and an empty array simply falls through the loop to false. An empty cell must still be rejected before any state is read, so the null check stays ahead of the helper call. Listing the same state twice, or repeating State in the array, is harmless because the answer is only yes or no. One trap remains: an array entry left at its default holds the zero value of PieceState, which is a real match if pieces use that value. I say so in the field's comment rather than skip it silently, since someone may want to target that state.

A test should pin down Chosen for five cells: an empty one, one matching State, one matching only an entry of ExtraStates, one matching neither, and one in another state while ExtraStates is null. The expected answers are false, true, true, false and false. The header comment names State as the only criterion, so it has to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Damages the pieces whose state equals State, then chains to "ran_delete_line" with the number
+ * Damages the pieces whose state equals State or any of ExtraStates, then chains to
+ * "ran_delete_line", once however many states are targeted, with the number
  * last handed to GetNumber. Act passes xs and x to PlayParticle with the hit effect, and
  * AfterEachAnimation calls MoveGimmickUp per entry. AfterAnimation calls MoveGimmickDown, damages
  * each piece still present, then calls FinishSkill. FinishSkill clears particles and makes the
@@ -15,6 +16,11 @@
 	{
 		public GameScene.Manager.PieceManager.PieceState State;
 		/// <summary>
+		/// Further states to damage together with State. Null or empty means State only. An entry
+		/// left at its default value targets the pieces that are in that state.
+		/// </summary>
+		public GameScene.Manager.PieceManager.PieceState[] ExtraStates;
+		/// <summary>
 		/// Holds the argument of the most recent GetNumber call for FinishSkill; it stays 0 until
 		/// GetNumber runs.
 		/// </summary>
@@ -25,7 +31,31 @@
         public override bool Chosen(int i)
         {
             // Empty cells fail the null check before state is read.
-            return GameScene.Manager.PieceManager.PieceMap[i] != null && GameScene.Manager.PieceManager.PieceMap[i].state == State;
+            return GameScene.Manager.PieceManager.PieceMap[i] != null && IsTargetState(GameScene.Manager.PieceManager.PieceMap[i].state);
+        }
+
+        /// <summary>
+        /// Tells whether a piece in the given state is hit by this skill.
+        /// </summary>
+        /// <param name="state"></param>
+        bool IsTargetState(GameScene.Manager.PieceManager.PieceState state)
+        {
+            if (state == State)
+            {
+                return true;
+            }
+            if (ExtraStates == null)
+            {
+                return false;
+            }
+            for (int n = 0; n < ExtraStates.Length; ++n)
+            {
+                if (state == ExtraStates[n])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion 清除対象の条件
